Label failures in this service are hard to act on. `Get(dummy, throwIfNotExist: true)` ignores the flag and silently returns null. A failed write surfaces a bare file-system exception that does not say which label or file was involved. Both should report the label and location.

`Get` takes a `throwIfNotExist` parameter but never reads it. When the site's own dictionary has no entry for the UUID and no ancestor supplies one, it falls through to `return labelFromLocalization;` with null. A caller that asked for an exception gets a null, and that null probably ends up as a NullReferenceException far from the lookup. The write path has a similar gap. `saveDictionary` creates the directory and calls `File.WriteAllText`. If either fails, the IOException or UnauthorizedAccessException names at most a path and nothing about the label. That is unlike the read side, where the deserializer is already given a message containing the label name and the path.

In `Get`, I throw only at the very end, after the lookup and the parent fallback have both run. The parent branch returns early whenever an ancestor has the label, so reaching the end with null means the label is missing everywhere. The recursive call passes no flag, so it keeps the default false. Ancestors therefore return null instead of throwing partway up the chain. `KeyNotFoundException` fits a missing UUID and needs no new import. For example, UUID "title" in site "a/b" with no match anywhere returns null today whatever the flag says. With the flag true, it will throw "Label 'title' in category '' was not found in site 'a/b' or its parent sites."; with the flag false, it still returns null.

For the write, I wrap the directory creation and the write in a try. I rethrow the same exception type, with a message in the style of the deserialize one and the original as the inner exception. I do not collapse both cases into a single IOException, because code that catches UnauthorizedAccessException must keep working. Writing to a read-only data folder will now fail with "Error saving label 'X' to '<path>': Access to the path ... is denied." Before, only the framework's text appeared. Serializer errors are not caught and pass through as before.

Callers have probably already changed the cached dictionary before the write fails, and this does not undo that. A test should pin the thrown type and message when the flag is true, the null when it is false, and the exception type of a failed save.

@@ -77,11 +77,22 @@
         private void saveDictionary(Dictionary<string, Label> dict, Label item)
         {
             var path = getFilePath(item);
-            var fi = new FileInfo(path);
-            if (!fi.Directory.Exists) { fi.Directory.Create(); }
-            lock (fileLocker)
+            try
             {
-                File.WriteAllText(path, serializer.Serialize(dict));
+                var fi = new FileInfo(path);
+                if (!fi.Directory.Exists) { fi.Directory.Create(); }
+                lock (fileLocker)
+                {
+                    File.WriteAllText(path, serializer.Serialize(dict));
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Error saving label '{item?.Name}' to '{path}': {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Error saving label '{item?.Name}' to '{path}': {ex.Message}", ex);
             }
         }
 
@@ -134,6 +145,10 @@
             {
                 labelFromLocalization.Init(dummy);
             }
+            if (labelFromLocalization == null && throwIfNotExist)
+            {
+                throw new KeyNotFoundException($"Label '{dummy.UUID}' in category '{dummy.Category}' was not found in site '{dummy.SiteName}' or its parent sites.");
+            }
             return labelFromLocalization;
         }
 
